Looking up a card by its identifier gives back a card ID whatever kind of card it belongs to. A caller that wants, say, only a customer, or either a customer or a supplier, has to make a second check for each kind and remember to treat a mismatch as not found. Forgetting that check lets the wrong kind of card through. Let callers of the card repository state which kinds they accept and get null when the card is of another kind. Existing lookups and existing repository implementations must keep working as they are.

The card repository answers two related questions separately. GetCardIdByIdentifier takes a unit of work and an identifier and returns an int?, with null meaning that no card has that identifier. CardIsType takes a card ID and one CardType and returns a bool. Nothing in the first signature mentions a kind, so a caller who types an identifier into a place meant for customers can receive the ID of a supplier and has no hint in the result that this happened.

The correct sequence today is to look up the ID, test it for null, call CardIsType with the value, and turn a false answer into not found. With two acceptable kinds there are two CardIsType calls joined by an or. None of this is hard, but each caller has to write it, and the failure when it is left out is quiet: the ID is a perfectly valid one, only for the wrong sort of card.

The obvious move is a new member on ICardRepository, but that would oblige every implementation to grow a body for it. CardRepository implements this interface, so a bare new member would stop it compiling. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. The answer can be built entirely from the two existing members, so extension methods on ICardRepository fit: they ask nothing of an implementation and work on a reference typed as the interface, which is how the payroll time billing tests hold the repository.

I want two methods. CardIsAnyOfTypes answers whether a stored card is one of several kinds, and GetCardIdByIdentifierAndType uses it to filter the lookup. The kinds come in as a params array, so one kind and several kinds read equally naturally at the call site. I give the lookup its own name rather than overloading GetCardIdByIdentifier, because an overload with an optional list of kinds would sit confusingly beside the existing two-argument call, where leaving out the kinds means that every kind is accepted.

Take an identifier "SMITH01" that belongs to card 42, a supplier. GetCardIdByIdentifier returns 42 for it today and goes on doing so. Through GetCardIdByIdentifierAndType, passing the supplier kind gives 42, passing only the customer kind gives null, and passing both gives 42 again. For an identifier that no card has, the first lookup yields null, the HasValue test fails, and the result is null without CardIsType being called at all.

An empty list of kinds deserves a deliberate answer. Any over an empty array is false, so CardIsAnyOfTypes returns false and the filtered lookup returns null. I think that is the honest reading of accepting no kinds, and it is safer than silently dropping the filter, so the comments state it. A null array is a programming error; Any throws on it, and I see no reason to soften that.

There is one limit that I should state rather than hide. The existing lookup returns a single ID, so if a customer and a supplier could share an identifier, the filtered version only judges the one card that the lookup picks. It could then return null even though another card of the right kind exists. Whether identifiers can be shared like that still has to be checked; solving it would need a query inside the repository. The comment on the new method says that only the card found by GetCardIdByIdentifier is considered, so nobody reads it as a search across kinds.

On cost, the filtered lookup makes one identifier call plus at most one CardIsType call per kind, and Any stops at the first match. Kinds are few, so this should be acceptable, and it is the same work a careful caller does by hand. The existing comments on both members should point to the new methods, since someone reading the interface would otherwise not know they exist. Any needs System.Linq, which the file does not import yet.

Tests can use a stub repository that returns fixed answers. They should pin down the matching kind, the mismatched kind, a match on the second of two kinds, an unknown identifier with no CardIsType call, and the empty list giving null. It is also worth asserting that the unit of work passed in reaches both underlying calls unchanged, because the new methods only forward it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.Services.API.Entities;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Card repository; its factory methods create unsaved objects for each card kind and the parts
-    /// of a card.
+    /// of a card. Lookups that combine its members are in <see cref="CardRepositoryExtensions"/>.
     /// </summary>
     public interface ICardRepository : IRepository<ISAPICard>
     {
@@ -34,12 +35,14 @@
         void RemoveSalesPersonIdReferences(IUnitOfWork uow, int cardId);
 
         /// <summary>
-        /// Returns null when no card has that identifier.
+        /// Returns null when no card has that identifier. The kind of the card is not checked; to accept
+        /// only certain kinds, use <see cref="CardRepositoryExtensions.GetCardIdByIdentifierAndType"/>.
         /// </summary>
         int? GetCardIdByIdentifier(IUnitOfWork uow, string identifier);
 
         /// <summary>
-        /// Checks a stored card against the given CardType.
+        /// Checks a stored card against the given CardType. To accept any of several kinds, use
+        /// <see cref="CardRepositoryExtensions.CardIsAnyOfTypes"/>.
         /// </summary>
         bool CardIsType(IUnitOfWork uow, int cardId, CardType cardType);
 
@@ -72,4 +75,44 @@
             IUnitOfWork uow, int[] supplierIds,
             System.DateTime fromDate);
     }
+
+    /// <summary>
+    /// Card lookups built only from the members of <see cref="ICardRepository"/>, so they ask nothing
+    /// more of an implementation.
+    /// </summary>
+    public static class CardRepositoryExtensions
+    {
+        /// <summary>
+        /// Checks a stored card against several kinds.
+        /// </summary>
+        /// <returns>True if the card is of at least one given kind; false if no kinds are given.</returns>
+        public static bool CardIsAnyOfTypes(
+            this ICardRepository repository, IUnitOfWork uow, int cardId,
+            params CardType[] cardTypes)
+        {
+            return cardTypes.Any(cardType => repository.CardIsType(uow, cardId, cardType));
+        }
+
+        /// <summary>
+        /// Finds a card by identifier and accepts it only if it is of one of the given kinds.
+        /// Only the card found by <see cref="ICardRepository.GetCardIdByIdentifier"/> is considered.
+        /// </summary>
+        /// <returns>
+        /// The card ID, or null when no card has that identifier, the card is of another kind, or no
+        /// kinds are given.
+        /// </returns>
+        public static int? GetCardIdByIdentifierAndType(
+            this ICardRepository repository, IUnitOfWork uow, string identifier,
+            params CardType[] cardTypes)
+        {
+            int? cardId = repository.GetCardIdByIdentifier(uow, identifier);
+
+            if (!cardId.HasValue || !repository.CardIsAnyOfTypes(uow, cardId.Value, cardTypes))
+            {
+                return null;
+            }
+
+            return cardId;
+        }
+    }
 }
